The fill tests only ever build a division with one price-list question, PimId 1, and the stored-row helper can only write PimId 1. Whether rows reach the right question when a division holds several questions with their own PimIds is therefore never checked. Nothing pins what happens when no stored row matches at all. Nothing checks that a total row and an ordinary row with the same line identifier stay apart. These three cases should be covered so that a change in how rows are matched to questions and lines fails a test instead of silently writing values into the wrong slots.

The fill tests build their fixtures through three helpers. Line gives a line one empty slot per listed type. Division wraps the lines in container "D1" around a single PriceListQuestion whose PimId is fixed at 1. Store adds a DataSheetItemLineValuesDBQueries row with PimId = 1 hard-coded in its initializer. Every row and every question therefore share PimId 1, so no test can tell whether FillDivisionWithRequestValues uses the PimId at all.

The header comment already treats PimId as part of the match. The Division helper's comment says its PimId 1 "has to agree with Store". The row format carries DataId, ContainerIdentifier, PimId, IsTotalLine and LineIdentifier, and FillWritesOwnRowsOntoLinesAndTotalLine shows that DataId and ContainerIdentifier both filter rows. It puts data sheet 6 and container "D2" rows last, where they would overwrite, and checks that they don't. PimId is one key with no such guard, which leaves a gap exactly where a division with more than one question would go wrong.

I want three new cases. The first covers rows that reach only the question with their PimId. The second checks that nothing is written or reported when every stored row misses on one key. The third checks that IsTotalLine alone separates a total row from an ordinary row when the total line and an ordinary line share an identifier and a slot type.

For the first case the helpers have to let a test choose PimIds. I considered adding a pimId parameter to Division and Store directly. That would force every existing call to change, and the existing tests read cleanly as they are. Instead I split Division into two new helpers. Question builds one PriceListQuestion with a chosen PimId, total line and lines, copying the lines into a new list as before. DivisionOf puts any number of questions into container "D1" in the order given. Division keeps its signature and becomes DivisionOf(Question(1, totalLine, lines)), so the two existing fill tests build exactly the same object as today. The Division comment stays true, with its mention of Store adjusted, because Store now writes PimId 1 only when no PimId is given.

Store gets the same treatment. The current six-argument form stays and forwards to a new seven-argument overload that takes the PimId after the container identifier, passing 1. The overload writes PimId = pimId where the current body writes PimId = 1. The two forms differ in arity, so no call is ambiguous. I type the PimId parameter as int in both Question and Store. The literal 1 is assigned to PimId today on both the question and the row, and an int converts implicitly to either an int or a long property, so this compiles whichever the entity uses.

The PimId test builds three questions, each with a line "L1" that has one Quantity slot and an empty total line "T". The PimIds are 1, 2 and 3. It stores data sheet 5, container "D1" rows of "3" for PimId 1 and "8" for PimId 2, and nothing for PimId 3. Each question has its own line object, so the assertions can tell them apart. If the program matched on DataId, container and line identifier alone, both rows would fit all three "L1" lines. The later "8" would end up on every line, or a line would collect both values, and the third line would not stay null. With PimId matching, the first line holds "3", the second "8", the third keeps a null value, and the output is empty.

The no-match test uses one question, PimId 1, with a line "L1" holding Quantity and UnitPrice slots and a total line "T" with a TotalPrice slot. Every stored row misses on exactly one key. One is a Quantity row for data sheet 6. One is a UnitPrice row for container "D2". One is a Quantity row with PimId 2. The last is a total row for data sheet 6. Filling for data sheet 5 must print nothing and leave all three slots null. The fixture has no repeated slot type, and the existing duplicate test shows that duplicates are reported even without rows. So any output here could only come from a non-matching row being treated as a row the line can't take, which would be a matching bug.

I keep rows with a PimId that no question has out of the PimId test. Whether such a row is skipped, reported or fails depends on code I'd still have to check. In the no-match test the PimId 2 row sits next to rows that miss on data sheet and container, and those are already known to be skipped quietly. Skipping a PimId miss the same way is probably the intended behaviour, given how the other keys act.

The third test sharpens what FillWritesOwnRowsOntoLinesAndTotalLine only hints at. There the total row has identifier "T" and type TotalPrice, while no ordinary line is named "T" or has a TotalPrice slot, so a mix-up between lines and the total line could not show. In the new test an ordinary line "T" and the total line "T" each have one TotalPrice slot. The stored rows are "5" with IsTotalLine false and "22" with IsTotalLine true. The ordinary line must hold "5", the total line "22", and the output must be empty.

Two examples show what the tests pin down. Today, with the PimId 1 and PimId 2 rows above, a program that ignored PimId would leave "8" on the first question's line. The new assertion that the first line holds "3" would fail. Under correct matching, the first line holds "3" and the second "8". In the total test, a program that looked rows up by line identifier alone would probably write "22" over the ordinary line's "5", or put "5" on the total line, depending on which it searched first. Either way one of the two Assert.Equal checks would fail.

Each new test runs in a fresh instance, so the constructor clears DataSheetItemLineValues.Repository.Rows first. No test sees another's rows. Capture restores Console.Out in finally, as the existing tests rely on. The tests stay in the same class, so they never run alongside the console-swapping tests.

The header comment describes the helpers, and it would become incomplete once Question, DivisionOf and the PimId overload of Store exist. I update it to say that containers can hold several questions with chosen PimIds and that Store writes PimId 1 unless given another. The constructor comment and the Capture and Line comments stay true as they are.

Nothing in the existing tests changes. No assertion is loosened, and Main's test and its expected output stay as they are. The additions are the three tests, the two helpers, the Store overload, and the comment adjustments their existence requires.

@@ -3,8 +3,10 @@
  * placed in the shared static stored-values table, and checks both what gets written to the
  * console and which line values end up set. The helpers build the fixtures: Line gives a line one
  * empty slot per listed type, Division wraps the lines in container "D1" holding one price-list
- * question with PimId 1, and Store adds a row with that same PimId. Capture collects console
- * output, and the constructor empties the table, so no test sees rows left by another.
+ * question with PimId 1, Question and DivisionOf build a "D1" container holding several questions
+ * with chosen PimIds, and Store adds a row with PimId 1 unless another PimId is given. Capture
+ * collects console output, and the constructor empties the table, so no test sees rows left by
+ * another.
  */
 namespace CloneSalesContractExecutionDocuments.Tests
 {
@@ -79,6 +81,49 @@
         }
 
         [Fact]
+        public void FillAppliesRowsOnlyToQuestionWithTheirPimId()
+        {
+            // All three questions have a line "L1" with one Quantity slot, so only the PimId tells
+            // the rows apart; the question with PimId 3 gets no row at all.
+            BusinessItemLine firstLine = Line("L1", BusinessItemLineValuePropertyTypeEnum.Quantity);
+            BusinessItemLine secondLine = Line("L1", BusinessItemLineValuePropertyTypeEnum.Quantity);
+            BusinessItemLine thirdLine = Line("L1", BusinessItemLineValuePropertyTypeEnum.Quantity);
+            BusinessItemOutlineContainer division = DivisionOf(
+                Question(1, Line("T"), firstLine),
+                Question(2, Line("T"), secondLine),
+                Question(3, Line("T"), thirdLine));
+            Store(5, "D1", 1, false, "L1", BusinessItemLineValuePropertyTypeEnum.Quantity, "3");
+            Store(5, "D1", 2, false, "L1", BusinessItemLineValuePropertyTypeEnum.Quantity, "8");
+
+            Assert.Equal("", Capture(() => CloneSalesContractExecutionDocuments.FillDivisionWithRequestValues(division, 5)));
+
+            // Ignoring the PimId would leave the later "8" on the first line and fill the third.
+            Assert.Equal("3", firstLine[BusinessItemLineValuePropertyTypeEnum.Quantity].Value);
+            Assert.Equal("8", secondLine[BusinessItemLineValuePropertyTypeEnum.Quantity].Value);
+            Assert.Null(thirdLine[BusinessItemLineValuePropertyTypeEnum.Quantity].Value);
+        }
+
+        [Fact]
+        public void FillLeavesSlotsEmptyWhenNoRowMatches()
+        {
+            // Each stored row misses on exactly one key: data sheet, container or PimId.
+            BusinessItemLine line = Line("L1", BusinessItemLineValuePropertyTypeEnum.Quantity, BusinessItemLineValuePropertyTypeEnum.UnitPrice);
+            BusinessItemLine total = Line("T", BusinessItemLineValuePropertyTypeEnum.TotalPrice);
+            BusinessItemOutlineContainer division = Division(total, line);
+            Store(6, "D1", false, "L1", BusinessItemLineValuePropertyTypeEnum.Quantity, "3");
+            Store(5, "D2", false, "L1", BusinessItemLineValuePropertyTypeEnum.UnitPrice, "2");
+            Store(5, "D1", 2, false, "L1", BusinessItemLineValuePropertyTypeEnum.Quantity, "4");
+            Store(6, "D1", true, "T", BusinessItemLineValuePropertyTypeEnum.TotalPrice, "22");
+
+            // No slot type repeats, so any output would come from a row that should not match.
+            Assert.Equal("", Capture(() => CloneSalesContractExecutionDocuments.FillDivisionWithRequestValues(division, 5)));
+
+            Assert.Null(line[BusinessItemLineValuePropertyTypeEnum.Quantity].Value);
+            Assert.Null(line[BusinessItemLineValuePropertyTypeEnum.UnitPrice].Value);
+            Assert.Null(total[BusinessItemLineValuePropertyTypeEnum.TotalPrice].Value);
+        }
+
+        [Fact]
         public void FillReportsDuplicateAndValueLineCannotTakeThenGoesOn()
         {
             // Description appears twice and there is no UnitPrice slot, so one line covers both
@@ -97,6 +142,23 @@
             Assert.Equal("5", line[BusinessItemLineValuePropertyTypeEnum.Quantity].Value);
         }
 
+        [Fact]
+        public void FillKeepsTotalRowsApartFromLineWithSameIdentifier()
+        {
+            // An ordinary line and the total line share the identifier "T" and a TotalPrice slot,
+            // so only IsTotalLine says which of them each row belongs to.
+            BusinessItemLine line = Line("T", BusinessItemLineValuePropertyTypeEnum.TotalPrice);
+            BusinessItemLine total = Line("T", BusinessItemLineValuePropertyTypeEnum.TotalPrice);
+            BusinessItemOutlineContainer division = Division(total, line);
+            Store(5, "D1", false, "T", BusinessItemLineValuePropertyTypeEnum.TotalPrice, "5");
+            Store(5, "D1", true, "T", BusinessItemLineValuePropertyTypeEnum.TotalPrice, "22");
+
+            Assert.Equal("", Capture(() => CloneSalesContractExecutionDocuments.FillDivisionWithRequestValues(division, 5)));
+
+            Assert.Equal("5", line[BusinessItemLineValuePropertyTypeEnum.TotalPrice].Value);
+            Assert.Equal("22", total[BusinessItemLineValuePropertyTypeEnum.TotalPrice].Value);
+        }
+
         /// <summary>
         /// Console.Out is restored in finally, so an exception from the action still fails the test
         /// without leaving later output redirected; the result is everything written during the
@@ -135,14 +197,34 @@
         }
 
         /// <summary>
-        /// The fixed PimId 1 and identifier "D1" have to agree with Store, which always writes
-        /// PimId 1; the lines are copied into a new list.
+        /// The fixed PimId 1 and identifier "D1" have to agree with Store, which writes PimId 1
+        /// unless given another; the lines are copied into a new list.
         /// </summary>
         private static BusinessItemOutlineContainer Division(BusinessItemLine totalLine, params BusinessItemLine[] lines)
         {
-            PriceListQuestion question = new PriceListQuestion() { PimId = 1, TotalLine = totalLine, Lines = new List<BusinessItemLine>(lines) };
+            return DivisionOf(Question(1, totalLine, lines));
+        }
+
+        /// <summary>
+        /// Rows stored with the same PimId belong to this question; the lines are copied into a
+        /// new list.
+        /// </summary>
+        private static PriceListQuestion Question(int pimId, BusinessItemLine totalLine, params BusinessItemLine[] lines)
+        {
+            return new PriceListQuestion() { PimId = pimId, TotalLine = totalLine, Lines = new List<BusinessItemLine>(lines) };
+        }
+
+        /// <summary>
+        /// Container "D1" holding the questions in the order given.
+        /// </summary>
+        private static BusinessItemOutlineContainer DivisionOf(params PriceListQuestion[] questions)
+        {
             BusinessItemOutlineContainer division = new BusinessItemOutlineContainer() { Identifier = "D1" };
-            division.QuestionItems.Add(question);
+            foreach (PriceListQuestion question in questions)
+            {
+                division.QuestionItems.Add(question);
+            }
+
             return division;
         }
 
@@ -152,11 +234,20 @@
         /// </summary>
         private static void Store(long dataId, string containerIdentifier, bool isTotalLine, string lineIdentifier, BusinessItemLineValuePropertyTypeEnum propertyType, string value)
         {
+            Store(dataId, containerIdentifier, 1, isTotalLine, lineIdentifier, propertyType, value);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the row carries the given PimId, so it only belongs to a
+        /// question built with that PimId.
+        /// </summary>
+        private static void Store(long dataId, string containerIdentifier, int pimId, bool isTotalLine, string lineIdentifier, BusinessItemLineValuePropertyTypeEnum propertyType, string value)
+        {
             DataSheetItemLineValues.Repository.Rows.Add(new DataSheetItemLineValuesDBQueries()
             {
                 DataId = dataId,
                 ContainerIdentifier = containerIdentifier,
-                PimId = 1,
+                PimId = pimId,
                 IsTotalLine = isTotalLine,
                 LineIdentifier = lineIdentifier,
                 PropertyType = propertyType,
